Refreshing a categories wrapper from the Outlook or RDO collection it already holds breaks: the collection is released first and then read, so the refresh fails and the wrapper is left empty. Re-reading the same live collection, for example after a category is added or deleted, should give an up-to-date list. A different collection should still cause the old one to be released.

Both COM-backed refreshes begin by passing originalCategories to COMHelper.FinalReleaseComObject, then store the incoming categories, clear the list and loop over categories. That order is sound only while the incoming object is not the one already held. When they are the same reference, the first line detaches the very runtime wrapper that the foreach is about to enumerate. The ref argument may well null the field, but that does not help, because the parameter still points at the same detached object and the next line stores it straight back.

This is a natural way to use the class. A wrapper is a snapshot, so after a change to the underlying collection someone has to ask for a new copy, and the obvious source is the collection the wrapper came from. I know that OLSession builds wrappers from store.Categories and also calls RefreshFromRdoCategories on a wrapper that already exists. Whether it ever passes the identical object there still has to be checked, but the refresh should not depend on callers avoiding it.

The release should happen only when the source is really being replaced, so I compare the held and incoming objects with object.ReferenceEquals and put that check, the release and the assignment into one private method, ReplaceOriginalCategories, which both refreshes call. Reference identity is the right test because a final release acts on the runtime wrapper object: two distinct wrappers can be released independently, while a single shared one cannot. Copying first and releasing afterwards would not be enough by itself, since it would still leave originalCategories holding a dead object after a refresh from the same source. Dropping the release altogether would leave replaced collections held longer than they are today.

Take a wrapper holding collection A with two categories, to which a third is then added. Calling RefreshFromRdoCategories(A) today releases A, clears the list and then most likely throws InvalidComObjectException at the foreach, leaving no entries. With the check, A is left alone, the list is cleared and three entries are copied. If the same wrapper is given another collection B, A is released, B is stored and the entries of B are copied, exactly as now. On a first refresh the field is null, so a non-null source still takes the release path with a null field, as it does today. If both are null the release is skipped, which loses nothing, and the foreach over null fails as before.

The comment on the field says that the refreshes pass the source to COMHelper, which becomes true only for a different source, so it needs rewording along with the comments in the two methods. A test should refresh twice from one collection for each of the two kinds, with an item added in between, and check that the new item appears and that the collection remains usable afterwards. A second test should refresh from a different collection and confirm that the earlier one has been released.

@@ -30,8 +30,8 @@
     public class CategoriesWrapper : IEnumerable<CategoryWrapper>, IDisposable {
         /// <summary>
         /// The source last passed to a Refresh method, typed as object so any of the three source
-        /// types fits; the Outlook and RDO refreshes and Dispose pass it to
-        /// COMHelper.FinalReleaseComObject.
+        /// types fits; Dispose passes it to COMHelper.FinalReleaseComObject, and so do the Outlook
+        /// and RDO refreshes when they are given a different source.
         /// </summary>
         private object originalCategories = null;
         /// <summary>
@@ -92,12 +92,26 @@
         #endregion
 
         #region
+        /// <summary>
+        /// Stores the source that a COM based refresh is about to copy from, releasing the
+        /// previous one only if it is a different object.
+        /// </summary>
+        /// <remarks>
+        /// A caller may refresh from the collection we already hold, to pick up changes made to
+        /// it.  Releasing it in that case would detach the very object that is enumerated next.
+        /// </remarks>
+        private void ReplaceOriginalCategories(object categories) {
+            if (!object.ReferenceEquals(originalCategories, categories)) {
+                COMHelper.FinalReleaseComObject(ref originalCategories);
+                originalCategories = categories;
+            }
+        }
+
         public void RefreshFromOutlookCategories(Microsoft.Office.Interop.Outlook.Categories categories) {
-            // The previous source goes to COMHelper before the new collection replaces it, and the
-            // list is then cleared so entries from the earlier source are not mixed with the new
-            // ones.
-            COMHelper.FinalReleaseComObject(ref originalCategories);
-            originalCategories = categories;
+            // A different previous source is released before the new collection replaces it, and
+            // the list is then cleared so entries from the last refresh are not mixed with the
+            // new ones.
+            ReplaceOriginalCategories(categories);
             this.categoryList.Clear();
             foreach (Microsoft.Office.Interop.Outlook.Category c in categories) {
                 this.categoryList.Add(new CategoryWrapper {
@@ -133,10 +147,9 @@
 
         #region
         public void RefreshFromRdoCategories(SolmeVan.IRDOCategories categories) {
-            // Follows the same order as the Outlook refresh: release the old source, store the new
-            // one, clear, then copy.
-            COMHelper.FinalReleaseComObject(ref originalCategories);
-            originalCategories = categories;
+            // Follows the same order as the Outlook refresh: replace the old source if it differs,
+            // clear, then copy.
+            ReplaceOriginalCategories(categories);
             this.categoryList.Clear();
             foreach (SolmeVan.IRDOCategory c in categories) {
                 this.categoryList.Add(new CategoryWrapper {
